A client answering a polled ImageScanner event has to build the matching response by hand: pick the right member of ImageScannerEventResponse, create the response type of the same kind and copy the EventID over. It is easy to slip. An ErrorEventResponse built that way keeps its ErrorResponse at 0, which cannot be serialized, rather than echoing the service's proposal. A DirectIO reply sends no data back unless it is rebuilt by hand. The contracts should let a client start a correct reply straight from the event it polled. The wire format must stay exactly as it is.

These classes are pure data contracts. ImageScannerEvent wraps five event members, of which PollForUPOSEvent sets one. ImageScannerEventResponse wraps the five matching response members, and the service reads the one whose kind matches the event it sent. Nothing in the types links an event to its response. The client has to know that a DataEvent is answered by a DataEventResponse placed in the DataEventResponse member. It also has to copy EventID across itself. The known uses of SetEventResponse do exactly this, with object initializers such as new ImageScannerEventResponse { DataEventResponse = new DataEventResponse { EventID = polled.DataEvent.EventID } }.

The manual route has a trap in the error case. ErrorEventResponse keeps its ErrorResponse in a field that starts at 0. The enum has members only at 11, 12 and 13, and the file's own comment says the serializer rejects such a value. ErrorEvent already carries a proposed ErrorResponse, and its comment says the client can echo or change it. Yet a reply built as new ErrorEventResponse { EventID = 7 } echoes nothing and cannot be sent. For an ErrorEvent with EventID 7 and ErrorResponse Retry, that reply today has EventID 7 and ErrorResponse 0. I want a reply that starts as EventID 7 and ErrorResponse Retry, which the client can then overwrite with Clear or ContinueInput.

DirectIO has a similar gap. DirectIOEventResponse.DirectIOData starts null, so a reply that names only the EventID returns no data at all. The natural default for a DirectIO answer is to hand back the Data and Obj the event carried, so a client that changes nothing still returns meaningful values.

I see two places to put the help, and I want both. Each response type gets a constructor that takes the event it answers and fills what can be filled from it. ImageScannerEvent gets a method that looks at which of its members is set and builds the whole ImageScannerEventResponse with the matching member. With that, the client's reply becomes polled.CreateResponse(), adjusted if needed. A client that already holds the specific event can still use the constructor directly.

I could instead add static factory methods on ImageScannerEventResponse, one per event kind. The wrapper would then still need the caller to pick the right overload. The knowledge of which member is set lives in ImageScannerEvent, so the dispatch belongs there.

The wire must not change. None of the new members carries DataMember: the constructors are not serialized, and CreateResponse is a method. The DataContractSerializer does not run constructors when it deserializes, so adding constructors changes nothing on the receiving side. Element names, order and namespace stay exactly as they are.

There is one C# detail. Declaring a constructor with a parameter removes the implicit parameterless one. The existing object-initializer calls such as new DataEventResponse { EventID = ... } and new ErrorEventResponse { ..., ErrorResponse = ErrorResponse.Clear } would then stop compiling. So every response type that gains an event constructor also gets an explicit empty public constructor. Those types keep the behaviour they have today: EventID 0, flags false, DirectIOData null, ErrorResponse 0.

Each constructor does only what its pair needs. DataEventResponse and StatusUpdateEventResponse copy EventID. DataContainedEventResponse copies EventID and leaves SetDataEventEnabled and CallClearInputProperties false, so by default the reply asks for neither action, as the comment above that class already says. DirectIOEventResponse copies EventID and creates a DirectIOData holding the event's Data and Obj. ErrorEventResponse copies EventID and the event's ErrorResponse.

A null event passed to one of these constructors has nothing to copy from. Letting it fail later with a NullReferenceException inside the constructor would be confusing, so each one throws ArgumentNullException naming its parameter. I use a plain string for the name, in keeping with the older style of the file.

CreateResponse has to decide what to do when the wrapper does not hold exactly one event. The class comment says one member is set, but nothing enforces it. If no member is set, there is no kind to answer. If two are set, the service would read only the one matching what it sent, and the other response would be noise. Rather than pick one silently, I count the members that are set and build each matching response. If the count is not 1, I throw InvalidOperationException with a message that includes the count. For a wrapper holding only a DataEvent with EventID 3, the result has DataEventResponse.EventID 3 and the other four members null, the same object the hand-written initializer builds today. For an empty wrapper it throws with "holds 0".

There is an edge case in the echo. If the service sent an ErrorEvent whose ErrorResponse was never set, the echo copies the 0, and the reply still cannot be serialized. That is no worse than today, and the fault lies with the event, which also could not have been serialized with that value. I say so in the comment on the ErrorResponse field, so the trap stays documented. For DirectIO, Obj is copied by reference, so the known-type rule from the event applies unchanged to the reply.

Several comments become false and need mending. The file header says each class only stores values with no checks. It now has to mention that the response types can be started from their event, and that those constructors check their argument. The DirectIOEventResponse comment says DirectIOData starts null and must be created by hand, which is now true only for the parameterless constructor. The ErrorEventResponse field comment says the reply has to set ErrorResponse before sending, which should now point to the echo.

A test should pin down several things. CreateResponse on a polled DataEvent yields a response whose DataEventResponse.EventID matches and whose other members are null. For an ErrorEvent carrying Retry, the response's ErrorEventResponse carries the same EventID and Retry. For a DirectIOEvent, the reply's DirectIOData holds the event's Data and Obj. An empty ImageScannerEvent, or one with two members set, throws InvalidOperationException. The existing initializer-style calls must still compile and behave as before, which the explicit parameterless constructors guarantee. A round trip through the serializer should also show that the XML of an ImageScannerEventResponse is unchanged.

@@ -5,7 +5,10 @@
  * wrapped in ImageScannerEvent. The client answers through ImageScannerEventResponse, filling the
  * response type that matches the event it got. Each class only stores values: every property reads
  * or writes its private field, with no checks. Every contract uses the same namespace, so the
- * client and the service must both use it for a message to bind.
+ * client and the service must both use it for a message to bind. To ease the reply, every response
+ * type can also be built from the event it answers, which copies the EventID and whatever else the
+ * reply echoes, and a polled ImageScannerEvent can build its whole ImageScannerEventResponse. Only
+ * these constructors check their argument; none of them is serialized.
  */
 namespace UnifiedPOS.ImageScanner.V1_3
 {
@@ -480,6 +483,46 @@
 				this.statusUpdateEvent = value;
 			}
 		}
+		/// <summary>
+		/// Builds the answer for SetEventResponse: the response member of the same kind as the one
+		/// event member set here, made from that event. Throws InvalidOperationException when no
+		/// member or more than one is set, since the kind of the answer is then not known.
+		/// </summary>
+		public ImageScannerEventResponse CreateResponse()
+		{
+			int count = 0;
+			ImageScannerEventResponse response = new ImageScannerEventResponse();
+			if (this.dataEvent != null)
+			{
+				response.DataEventResponse = new DataEventResponse(this.dataEvent);
+				count++;
+			}
+			if (this.dataContainedEvent != null)
+			{
+				response.DataContainedEventResponse = new DataContainedEventResponse(this.dataContainedEvent);
+				count++;
+			}
+			if (this.directIOEvent != null)
+			{
+				response.DirectIOEventResponse = new DirectIOEventResponse(this.directIOEvent);
+				count++;
+			}
+			if (this.errorEvent != null)
+			{
+				response.ErrorEventResponse = new ErrorEventResponse(this.errorEvent);
+				count++;
+			}
+			if (this.statusUpdateEvent != null)
+			{
+				response.StatusUpdateEventResponse = new StatusUpdateEventResponse(this.statusUpdateEvent);
+				count++;
+			}
+			if (count != 1)
+			{
+				throw new InvalidOperationException("ImageScannerEvent must hold exactly one event to create its response, but holds " + count + ".");
+			}
+			return response;
+		}
 	}
 	/// <summary>
 	/// The answer to a polled event for SetEventResponse: the member of that event's kind, with its EventID.
@@ -631,6 +674,23 @@
 	public class DataEventResponse
 	{
 		private int eventID;
+		/// <summary>
+		/// Leaves EventID at 0 for the caller to set.
+		/// </summary>
+		public DataEventResponse()
+		{
+		}
+		/// <summary>
+		/// Answers the given DataEvent by copying its EventID.
+		/// </summary>
+		public DataEventResponse(DataEvent dataEvent)
+		{
+			if (dataEvent == null)
+			{
+				throw new ArgumentNullException("dataEvent");
+			}
+			this.eventID = dataEvent.EventID;
+		}
 		[DataMember()]
 		public int EventID
 		{
@@ -729,6 +789,24 @@
 		private int eventID;
 		private bool setDataEventEnabled;
 		private bool callClearInputProperties;
+		/// <summary>
+		/// Leaves EventID at 0 and both flags false for the caller to set.
+		/// </summary>
+		public DataContainedEventResponse()
+		{
+		}
+		/// <summary>
+		/// Answers the given DataContainedEvent by copying its EventID. Both flags stay false, so
+		/// the reply asks for neither action until the caller sets one.
+		/// </summary>
+		public DataContainedEventResponse(DataContainedEvent dataContainedEvent)
+		{
+			if (dataContainedEvent == null)
+			{
+				throw new ArgumentNullException("dataContainedEvent");
+			}
+			this.eventID = dataContainedEvent.EventID;
+		}
 		[DataMember()]
 		public int EventID
 		{
@@ -857,14 +935,36 @@
 		}
 	}
 	/// <summary>
-	/// DirectIOData starts null. A reply that needs to send data or an object back must create and
-	/// fill it.
+	/// Built with no argument, DirectIOData starts null, and a reply that needs to send data or an
+	/// object back must create and fill it. Built from a DirectIOEvent, it already holds that
+	/// event's Data and Obj.
 	/// </summary>
 	[DataContract(Namespace="http://www.nrf-arts.org/UnifiedPOS/ImageScanner/")]
 	public class DirectIOEventResponse
 	{
 		private int eventID;
 		private DirectIOData directIOData;
+		/// <summary>
+		/// Leaves EventID at 0 and DirectIOData null for the caller to set.
+		/// </summary>
+		public DirectIOEventResponse()
+		{
+		}
+		/// <summary>
+		/// Answers the given DirectIOEvent by copying its EventID and returning its Data and Obj
+		/// unchanged. Obj is the same reference, so the known-type rule of the event still applies.
+		/// </summary>
+		public DirectIOEventResponse(DirectIOEvent directIOEvent)
+		{
+			if (directIOEvent == null)
+			{
+				throw new ArgumentNullException("directIOEvent");
+			}
+			this.eventID = directIOEvent.EventID;
+			this.directIOData = new DirectIOData();
+			this.directIOData.Data = directIOEvent.Data;
+			this.directIOData.Obj = directIOEvent.Obj;
+		}
 		[DataMember()]
 		public int EventID
 		{
@@ -1001,10 +1101,30 @@
 	{
 		private int eventID;
 		/// <summary>
-		/// Starts at 0, which is not an ErrorResponse member, so the reply has to set it before
-		/// sending.
+		/// Built with no argument, this starts at 0, which is not an ErrorResponse member, so the
+		/// reply has to set it before sending. Built from an ErrorEvent, it echoes the response
+		/// that event proposed, which is 0 only if the event's own value was never set.
 		/// </summary>
 		private ErrorResponse errorResponse;
+		/// <summary>
+		/// Leaves EventID and ErrorResponse at 0 for the caller to set.
+		/// </summary>
+		public ErrorEventResponse()
+		{
+		}
+		/// <summary>
+		/// Answers the given ErrorEvent by copying its EventID and echoing its proposed
+		/// ErrorResponse, which the caller may still change.
+		/// </summary>
+		public ErrorEventResponse(ErrorEvent errorEvent)
+		{
+			if (errorEvent == null)
+			{
+				throw new ArgumentNullException("errorEvent");
+			}
+			this.eventID = errorEvent.EventID;
+			this.errorResponse = errorEvent.ErrorResponse;
+		}
 		[DataMember()]
 		public int EventID
 		{
@@ -1098,6 +1218,23 @@
 	public class StatusUpdateEventResponse
 	{
 		private int eventID;
+		/// <summary>
+		/// Leaves EventID at 0 for the caller to set.
+		/// </summary>
+		public StatusUpdateEventResponse()
+		{
+		}
+		/// <summary>
+		/// Answers the given StatusUpdateEvent by copying its EventID.
+		/// </summary>
+		public StatusUpdateEventResponse(StatusUpdateEvent statusUpdateEvent)
+		{
+			if (statusUpdateEvent == null)
+			{
+				throw new ArgumentNullException("statusUpdateEvent");
+			}
+			this.eventID = statusUpdateEvent.EventID;
+		}
 		[DataMember()]
 		public int EventID
 		{
